A command-line accounting sync always acts as if its files had been uploaded: once the content is built, it stores new sync states and releases the queued receipts. Nobody can look at the content first without moving the client's state forward. We want a preview run, requested with `vorschau` or `vorschau=1`, while `vorschau=0` stays a real run. It should build and print the same content, say which sync states would be stored and whether receipts would be released, and do neither. The argument must not reach the export description. Runs without it stay as they are.

The verb has one mode today. After the content is created successfully, the comment in `Sync` says that from here on the files count as uploaded, and the code acts on that. Every state that `CreateSyncStateAfterUpload` produces goes straight into `journal.SetLastSyncStatus`, and the queued receipts are renamed so that their upload can start. That is right for a scheduled run, but it leaves no room for someone who only wants to see what would be sent.

The cost of looking is therefore a changed journal. A person who runs the verb to inspect the files records a last sync status for a transfer that may never take place. The next run then probably starts from that status, so the inspected period could be missing from what the partner receives. I cannot confirm that from the journal's side here, but storing a state after an upload makes little sense otherwise.

I want a preview that goes through the same steps and stops short of the two that have consequences. The name has to be something the user types, and the verb speaks German in its messages, so `vorschau` fits next to a flag like `firmendaten`. It is a property of this verb and not of the export, so it should not become a field on `ReweSchedulerSetting`, a type that belongs to the scheduler and is probably used elsewhere too.

That ownership matters because of how `CreateSetting` treats arguments. Whatever it does not recognise becomes an entry of the export description: pairs as `key=value`, bare words appended afterwards through `AddRange(args.Words)`. Without extra care the new word would travel into the export settings, where it means nothing. So both routes have to leave it out, and the comments describing what is collected have to mention the exception.

Take `mandant=10002 sdnTargetZBR vorschau`. Under the present lines the description holds `mandant=10002`, `sdnTargetZBR` and `vorschau`, and the run is an ordinary one that stores its states. Under the new lines the description holds only `mandant=10002` and `sdnTargetZBR`, `IsPreview` returns true, and no state reaches `SetLastSyncStatus`. The same call without the word gives the same two entries before and after, and `IsPreview` returns false.

The spelling needs some thought, because a missed preview is the expensive mistake. Someone used to `key=value` arguments will type `vorschau=1`. If only the bare word counted, that pair would slip into the description and the run would store everything, the opposite of what was asked. So I accept the key form too, and I compare without regard to case, as the two existing keys already do. `Vorschau=1` therefore works as well.

For the value I treat only `0` as off. With `vorschau=0` the run is real, and the pair is still kept out of the description. With `vorschau=ja` the run is a preview. Rejecting unknown values would be stricter, but it needs another error path. Leaning towards the harmless mode is enough, since the worst result is that a user has to start the sync again. If the bare word and `vorschau=0` appear together, the word wins for the same reason.

I considered returning right after the file names are printed, which would be the shortest way. It would hide the most interesting part, though: which partner and object type would get which period. The state is created by the builder and stored by a separate call on the journal, so I can let the first happen and withhold the second. Creating the state probably has no lasting effect of its own, precisely because storing is a separate step; that still has to be checked in the builder.

A second loop just for the preview would be another option, but it would repeat the choice of partners and the walk over `ObjectTypes`, and the two could drift apart. Keeping one loop with a branch at the point of storing means the preview cannot report an object type that a real run would skip. The branch comes after the check of the result, so an object type without a state is reported as having no new one in a preview, and as `nicht gespeichert` in a real run, exactly as now.

The output has to be unmistakable. A real run prints lines beginning with `SyncState`, and a script may well look for them. Preview lines begin with `Vorschau`, so nobody reading the start of a line takes one for a stored state. I also print a notice before the builder starts, which means it appears even if content creation then fails, and a closing line with the number of files and of states left unsaved. The `Datei:` lines keep their form, since the files themselves really are built.

The receipts get the same treatment. When an upload of them is requested, a real run still calls `RenameQueueWatcherAccountingBelegFilesToEnableTheirUpload`, and a preview prints that they are released only by a real run, along with the directory from `GetBelegUploadDir`. The condition around both is the existing one, so a preview says nothing about receipts when a real run would not touch them. The queue watcher check stays in both modes: a configuration problem is worth knowing before the real run. By its name it only inspects, which is worth confirming.

A preview also works for company data. There the block about sync states is skipped as before, the number of unsaved states stays at zero, and the closing line still gives the number of files. The exit code keeps its meaning too: 1 when the client, its Fibu or the journal lock cannot be had or the content could not be created, 0 when the run succeeds. The locks are still taken, because the builder works on the journal and a preview that reads it during another sync could show a mixed picture. So a preview can also be turned away by a journal that is already locked.

There is one limit to state plainly. The periods come from the time stamp of the run that computes them. A preview on one day and a real run on the next need not show the same end date, and postings entered in between will probably be in the second and not in the first. The preview answers what would happen now; it does not reserve anything. Content files are still written as well, since building them is the point.

The existing tests call `Run` with parsed arguments and expect 0, and they call `CreateSetting` directly, so I keep both signatures and give only the private `Sync` a further parameter. New tests should pin down that `vorschau`, `VORSCHAU` and `vorschau=1` switch the preview on while `vorschau=0` does not, and that none of them shows up in the export description. The most important one runs a preview followed by a real sync and checks that the last sync status is unchanged after the first and stored after the second.

@@ -4,7 +4,8 @@
  * library lock and the change-journal lock, in that order. It then hands over to Sync and always
  * releases the journal lock again. Sync builds the content, prints it, and then, as if the upload
  * had succeeded, stores one sync state per partner and object type. Finally it releases the queued
- * receipts.
+ * receipts. In a preview (argument vorschau) these last two steps are only reported: no sync state
+ * is stored and no receipt is released.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,20 @@
     /// from the <see cref="ReweActionProperty"/> items (every other argument is an ExportBeschreibung entry), locks the change
     /// journal, runs <see cref="MsgContentBuilder"/> (only the company data with the flag <c>firmendaten</c>), prints the user
     /// hints and the files, then, as if they were uploaded, saves the new sync states and releases the queued receipts.
+    /// The flag <c>vorschau</c> (or <c>vorschau=1</c>) is not an ExportBeschreibung entry: with it the run builds and prints
+    /// the same content, but only reports the sync states and the release of the receipts. <c>vorschau=0</c> is a real run.
     /// </summary>
     internal static class AccountingSyncVerb
     {
+        /// <summary>
+        /// Argument that turns a run into a preview. It steers this verb alone and is accepted as
+        /// a bare word or as a key.
+        /// </summary>
+        private const string PreviewArgument = "vorschau";
+
+        /// <summary>The only value of the preview key that asks for a real run.</summary>
+        private const string PreviewOff = "0";
+
         /// <summary>
         /// Printed names that match ObjectTypes by position. Both arrays must keep the same order
         /// and length.
@@ -74,7 +86,7 @@
                     // error code or exception.
                     try
                     {
-                        return Sync(library, mandant, journal, setting, timeStamp);
+                        return Sync(library, mandant, journal, setting, timeStamp, IsPreview(args));
                     }
                     finally
                     {
@@ -88,8 +100,8 @@
         internal static ReweSchedulerSetting CreateSetting(Arguments args)
         {
             var setting = new ReweSchedulerSetting();
-            // Collects every argument that is neither Onboarding nor saveMessageFileForTesting.
-            // Each one is added as a "key=value" entry.
+            // Collects every argument that is neither Onboarding nor saveMessageFileForTesting nor
+            // the verb's own preview argument. Each one is added as a "key=value" entry.
             var beschreibung = new ReweActionProperty { Name = ReweSchedulerSetting.EXPORTBESCHREIBUNG, Type = ReweActionProperty.ValueType.List };
             foreach (var pair in args.Values)
             {
@@ -104,17 +116,46 @@
                     });
                 else if (pair.Key.Equals(ReweSchedulerSetting.SAVE_MESSAGE_FILE, StringComparison.OrdinalIgnoreCase))
                     setting.SetSaveMessageFileSettings(new ReweActionProperty { Name = ReweSchedulerSetting.SAVE_MESSAGE_FILE, Value = pair.Value });
-                else
+                else if (!IsPreviewArgument(pair.Key))
                     beschreibung.Values.Add(pair.Key + "=" + pair.Value);
             }
-            // Bare words such as a flag are added after all the key=value entries.
-            beschreibung.Values.AddRange(args.Words);
+            // Bare words such as a flag are added after all the key=value entries. The preview flag
+            // is left out here as well, because it means nothing to the export.
+            beschreibung.Values.AddRange(args.Words.Where(word => !IsPreviewArgument(word)));
             setting.SetExportBeschreibungSettings(beschreibung);
             return setting;
         }
 
-        private static int Sync(IBOLibrary library, IMandant mandant, IFibuActionJournalManager journal, ReweSchedulerSetting setting, DateTime timeStamp)
-        {
+        /// <summary>
+        /// True if the arguments ask for a preview: by the bare word, or by the key with any value
+        /// but 0. An unclear value leads to a preview, because that changes nothing.
+        /// </summary>
+        internal static bool IsPreview(Arguments args)
+        {
+            if (args.Words.Any(word => IsPreviewArgument(word)))
+                return true;
+            foreach (var pair in args.Values)
+            {
+                if (IsPreviewArgument(pair.Key) && pair.Value != PreviewOff)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsPreviewArgument(string name)
+        {
+            return name.Equals(PreviewArgument, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds and prints the content, then stores the sync states and releases the receipts.
+        /// With <paramref name="preview"/> these two steps are only reported.
+        /// </summary>
+        private static int Sync(IBOLibrary library, IMandant mandant, IFibuActionJournalManager journal, ReweSchedulerSetting setting, DateTime timeStamp, bool preview)
+        {
+            // Printed before any work, so that it also appears when content creation fails.
+            if (preview)
+                Console.WriteLine("Vorschau: SyncStates werden nicht gespeichert, Belege nicht freigegeben.");
             var builder = new MsgContentBuilder(library, mandant, journal, setting);
             // Only one kind of content is built: the company data when Firmendaten is set,
             // otherwise the standard content.
@@ -130,7 +171,9 @@
             if (!builder.WasContentCreatedSuccessfully())
                 return 1;
 
-            // The upload itself is the host's; from here on the files count as uploaded.
+            // The upload itself is the host's; from here on the files count as uploaded. A preview
+            // goes through the same steps, but only reports them.
+            int unsavedStates = 0;
             if (!setting.Firmendaten)
             {
                 Console.WriteLine("Inhalt ab: {0:d}", builder.GetMessageContentPeriodFrom());
@@ -144,23 +187,38 @@
                     for (int i = 0; i < ObjectTypes.Length; i++)
                     {
                         string name = (smartConnect ? "SmartConnect " : "SmartBox ") + ObjectTypeNames[i];
-                        // A result of 0 means a state was produced. Only then is it stored in the
-                        // journal as the partner's last sync status for that object type.
-                        if (builder.CreateSyncStateAfterUpload(partner, ObjectTypes[i], timeStamp, out var variant, out var state) == 0)
+                        // A result of 0 means a state was produced. Only then, and only in a real
+                        // run, is it stored in the journal as the partner's last sync status for
+                        // that object type.
+                        if (builder.CreateSyncStateAfterUpload(partner, ObjectTypes[i], timeStamp, out var variant, out var state) != 0)
                         {
-                            journal.SetLastSyncStatus(partner, ObjectTypes[i], state);
-                            Console.WriteLine("SyncState {0}: {1:d} - {2:d} ({3})", name, state.PeriodStart, state.PeriodEnd, variant);
+                            Console.WriteLine(preview ? "Vorschau SyncState {0}: kein neuer Stand" : "SyncState {0}: nicht gespeichert", name);
+                            continue;
                         }
-                        else
-                            Console.WriteLine("SyncState {0}: nicht gespeichert", name);
+                        if (preview)
+                        {
+                            unsavedStates++;
+                            Console.WriteLine("Vorschau SyncState {0}: {1:d} - {2:d} ({3})", name, state.PeriodStart, state.PeriodEnd, variant);
+                            continue;
+                        }
+                        journal.SetLastSyncStatus(partner, ObjectTypes[i], state);
+                        Console.WriteLine("SyncState {0}: {1:d} - {2:d} ({3})", name, state.PeriodStart, state.PeriodEnd, variant);
                     }
                 }
             }
             if (AccountingTools.IsAnySmartBoxUploadRequested(setting))
-                SmartBoxTool.RenameQueueWatcherAccountingBelegFilesToEnableTheirUpload(setting, builder.GetBelegUploadDir());
+            {
+                // Renaming the files is what releases them, so a preview only names their directory.
+                if (preview)
+                    Console.WriteLine("Vorschau: Belege werden erst im echten Lauf freigegeben ({0})", builder.GetBelegUploadDir());
+                else
+                    SmartBoxTool.RenameQueueWatcherAccountingBelegFilesToEnableTheirUpload(setting, builder.GetBelegUploadDir());
+            }
             // The queue watcher configuration is checked on every successful run, including
-            // company-data runs.
+            // company-data runs and previews.
             SmartBoxTool.CheckQueueWatcherConfiguration(library, setting);
+            if (preview)
+                Console.WriteLine("Vorschau beendet: {0} Datei(en), {1} SyncState(s) nicht gespeichert.", files.Count, unsavedStates);
             return 0;
         }
     }
